The tutorial screen can only be left through its on-screen buttons. On Android the hardware back key does nothing, so a player who opens the tutorial has to find Skip or Close. Nothing stops a second tap during a transition either. A quick double tap on Skip or Start asks for the game scene twice and plays the click sound twice, and Close can pop the scene stack twice.

The back key should do what the visible exit button does: Skip on the first visit, Close afterwards. Once the screen starts leaving, it should leave exactly once.

Today the class has two ways out, and both are plain public handlers wired to buttons. OnBtnStart calls SceneMgr.ChangeScene("game") and plays the IDLEUI sound. OnBtnClose calls SceneMgr.PopScene() and plays the same sound. Start decides which buttons exist on this visit. On the first visit (the "@tutorial" key reads 0), Close is hidden and Skip is shown. Otherwise Skip and Start are hidden and Close is shown. Nothing in the class reads input on its own, so the only way out is a tap on one of those buttons.

That leaves two gaps, and both come from how leaving the screen is handled.

The first gap is the back key. Unity reports the Android back button as KeyCode.Escape. The class has no Update and never checks for it, so pressing back on the tutorial does nothing. Players expect back to leave a help screen, and this screen is reached both on first launch and later, probably from a menu.

The second gap is repeated exits. Neither handler remembers that it already ran. Tap Skip twice before the scene change takes effect and ChangeScene("game") runs twice with two sounds. Close has the same problem with PopScene, which is worse: popping twice probably removes the scene underneath the tutorial as well. OnBtnStart is also reached from more than these buttons. Elsewhere in the program the same handler is hooked to Start, Skip, a "_boss" button and another start button, so several controls can race into it. Once back is added there is one more way in, so the guard and the key belong together.

For the back key I add an Update that checks Input.GetKeyDown(KeyCode.Escape) and picks the handler from _first. On the first visit Close is hidden and Skip is the visible exit, and Skip is wired to OnBtnStart, so back starts the game. On later visits only Close is visible, so back calls OnBtnClose. I key this off _first instead of asking which button is active. Start shows up on the last page of a first visit too, and it also calls OnBtnStart. So _first maps straight onto the right handler, and this way does not depend on which GameObject happens to be active at that frame.

I considered UniRx. It is already imported, and Observable.EveryUpdate filtered on Escape would work. A plain Update is simpler to read, though, needs no subscription, and stops with the component on its own. A one-key check does not gain anything from the stream, so I keep the import as it is and do not use it here.

For repeat exits, both handlers go through one private helper that returns false if the screen is already leaving. Otherwise it sets a _leaving flag, makes Start, Skip and Close non-interactable, and returns true. Marking the buttons non-interactable also gives visible feedback that the tap was taken. Update returns early while _leaving is set, so a back press after a tap is ignored. I do not hide the buttons. Hiding them would change the layout during the transition, and OnChangedValue could show Start again on screen 4 anyway. A non-interactable Start that reappears does no harm.

Here are two examples. On a first visit, the player presses back on page 0. Today nothing happens and the screen stays. With the change, Update sees Escape with _first true, calls OnBtnStart, the guard passes, the buttons lock, ChangeScene("game") runs once and IDLEUI plays once. On a later visit, the player taps Close twice quickly. Today PopScene runs twice with two sounds. With the change, the first tap pops and locks the buttons. The second call finds _leaving true and returns before PopScene.

Edge cases. The flag is never reset. That is right only if leaving destroys this component, which is probably what ChangeScene and PopScene do to a scene, but it still has to be checked. If the tutorial object were ever hidden and reused, its buttons would stay locked. I do not reset in OnEnable. OnEnable runs as the component is added, probably before the button fields are assigned, so touching them there could throw. Update runs only after Start, and Start already touches every button, so the helper can use them safely. The PlayerPrefs write, the analytics call and the indicator logic do not change, and the order inside each handler stays: scene call first, then sound.

The callers keep working. OnBtnStart and OnBtnClose keep their names and signatures, so the button wiring and the mark buttons still bind. The tutorial root still has the same components, so the check on active roots is unaffected. The header comment has to describe the back key and the single exit, since it currently lists only the buttons.

A test should pin down three things. First, a second OnBtnStart call leaves ChangeScene called once and the sound played once. Second, after one handler runs, the other does nothing, for example OnBtnClose after OnBtnStart. Third, all three buttons end up non-interactable. If the host can feed an Escape press, it should also check that a first visit routes to the game scene and a later visit pops.

@@ -3,6 +3,9 @@
  * screen, and buttons start the game or close the scene. The first visit is detected and recorded
  * through the "@tutorial" PlayerPrefs key. On that visit the Skip button shows, and Start appears
  * on screen index 4; later visits show only Close.
+ * The back key (Escape) does what the exit button shown on this visit does: Skip on the first
+ * visit, Close afterwards. The scene is left only once; after the first exit every exit button
+ * stops taking taps and further back presses are ignored.
  */
 using SoltaVio;
 using UnityEngine;
@@ -22,6 +25,10 @@
     public Button _buttonClose;
 
     private bool _first;
+
+    // Set once the scene starts leaving, so a second tap or a back key press during the
+    // transition does not change or pop the scene again.
+    private bool _leaving;
 
     private void Start()
     {
@@ -62,6 +69,26 @@
             CGoogleMgr._instance._googleAnalystics.LogScreen("TutorialScreen");
     }
 
+    private void Update()
+    {
+        if (_leaving == true)
+            return;
+
+        // The Android back button arrives as Escape. It does what the exit button shown on
+        // this visit does: Skip (which starts the game) on the first visit, Close afterwards.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (_first == true)
+            {
+                OnBtnStart();
+            }
+            else
+            {
+                OnBtnClose();
+            }
+        }
+    }
+
     void OnChangedValue()
     {
         for (int i = 0; i < _onImages.Length; i++)
@@ -88,14 +115,36 @@
 
     public void OnBtnStart()
     {
+        if (BeginLeaving() == false)
+            return;
+
         SceneMgr.ChangeScene("game");
         CSoundEffectMgr.instance.PlayEffectSound(eEffectSound.IDLEUI);
     }
 
     public void OnBtnClose()
     {
+        if (BeginLeaving() == false)
+            return;
+
         // Closes by popping the scene rather than by changing to a named one.
         SceneMgr.PopScene();
         CSoundEffectMgr.instance.PlayEffectSound(eEffectSound.IDLEUI);
     }
+
+    // Returns false when the scene is already leaving. Otherwise marks it as leaving and stops
+    // every exit button from taking further taps.
+    private bool BeginLeaving()
+    {
+        if (_leaving == true)
+            return false;
+
+        _leaving = true;
+
+        _buttonStart.interactable = false;
+        _buttonSkip.interactable = false;
+        _buttonClose.interactable = false;
+
+        return true;
+    }
 }
